ReceiveActionHighRankDeck repeats itself in two places. InitWnd has a separate log-and-return for each of its seven window checks, and Do spells out the same fill, fail and show sequence twice, once for the ranking window and once for the friends window. A fix to one copy can easily miss the other, and the rule for which window wins is buried in the middle. Each sequence should exist once, and the choice of deck window should be readable on its own. Behaviour must not change: same lookup order, same error numbers, ranking before friends, same handling of failure.

InitWnd looks up seven windows one after another. After each lookup it compares the result with null, and on a miss it logs a number from 1 to 7 and returns. The only things that differ between those blocks are the lookup itself and the number. The logging call and the bare return are the same statement pair seven times over, which makes the method long without making it say more.

Do has the more serious repetition. Once the cards are read, it asks whether the ranking window is shown and, if so, calls Add on highRankDeck, bails out through ErrorMessage on failure, and calls Show. The friends branch does exactly the same with friendsRankDeck. Both fields have the same type, HighRankDeckWnd, and both Add calls take the same four arguments, so nothing in the data justifies two copies.

The cause is that two questions are answered together: which deck window should receive the reply, and what to do with it. The comment explaining why a failed Add must return early sits only in the ranking branch, although it is equally true of the friends one. Anybody who changes the failure handling has to notice the second copy unaided.

For Do, I separate the two questions. A small private method picks the deck window: highRankDeck if the ranking window is shown, otherwise friendsRankDeck if the friends window is shown, otherwise null. Do then runs the fill and show sequence once against whatever comes back. The explanation of the early return then covers both cases, because there is only one place where it applies.

Null is a reasonable answer for the case where neither parent is visible. Today that case falls past both branches and goes straight to busyWnd.Hide(), and it still does when the result is null. I keep the remark that the deck is read but discarded beside the selection in Do, and move the remark about ranking winning over friends to the method that decides it.

The alternative would be a helper that takes a deck window and does the Add, the error message and the Show. It would have to return a bool so that Do knows whether to skip the final Hide, and Do would still carry two branches each testing that bool. Choosing the window first removes the second branch altogether, so I prefer that.

For InitWnd, I move the lookups into a private method that returns the number of the first missing window, or 0 when everything is found. InitWnd calls it and logs only if the number is not 0. Zero is free to mean success because the existing numbers start at 1. Each check shrinks to returning its own number, and the logging call is written once.

I considered a helper that receives a window and a number, does the null comparison and logs. Two things put me off. These windows are probably Unity components, whose null comparison depends on the static type, so comparing through a general parameter could quietly give a different answer. The logger may also record which method called it, and keeping the call in InitWnd avoids finding out the hard way. Leaving each comparison on its own typed field sidesteps both concerns.

Take a scene where the friends window is missing. At present busyWnd, rankingWnd and highRankDeck are assigned, friendsWnd becomes null, InitWnd logs 5 and returns, and friendsRankDeck and messageWnd are never looked up. With the new shape the same fields are assigned in the same order, the lookup method returns 5, and InitWnd logs 5. The partially filled state afterwards is identical, which matters to any later code that tests those fields.

Now take a reply that arrives while both the ranking and friends windows are shown. Today the first branch runs, highRankDeck gets the badge, league, name and cards, it is shown, and the busy window is hidden. Under the new lines the selection returns highRankDeck without asking the friends window anything, and the same Add, Show and Hide follow. If Add returns false instead, ErrorMessage runs and Do returns before Show in both versions.

One edge deserves care. If the ranking window were shown while highRankDeck itself was null, the present lines would fail on the Add call, whereas the new ones would treat null as no visible parent and just hide the busy window. Do probably refuses to run with a missing deck window before it gets this far, so the difference should not be reachable, but that precondition is worth confirming as part of the work.

The timing of the visibility check also has to stay put. The choice is made after the last card has been added to the list, exactly where the first IsShow call sits now, so the packet is consumed in full whichever window is open. Moving the choice earlier to skip reading a discarded deck would be a different change, and I leave it out.

Nothing outside the class has to move. ReceiveActionManager creates this action with no arguments and registers it under ServerPacketID.ServerHighRankDeck, and that keeps working because both new methods are private and InitWnd keeps its signature. The one assumption about a shared type is that ErrorLog accepts an int variable as well as the literals passed today, which is very probably the case and which the compiler will settle.

A test, if the windows can be stood up for one, should pin two tables. The first maps each missing window to its number from 1 to 7, with nothing logged when all are present. The second covers the visibility combinations: ranking only, friends only, both, and neither, checking which deck window is filled and shown and that the busy window ends up hidden. A failing Add belongs in there for each parent, since that is the path where the two copies could most easily have drifted apart.

@@ -39,54 +39,62 @@
 
     public override void InitWnd()
     {
+        int missing = FindWnds();
+        if (missing != 0)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(missing);
+        }
+    }
+
+    /// <summary>
+    /// Looks up every window in order and stops at the first one that is missing. Returns the
+    /// error number of that window, or 0 if all of them were found.
+    /// </summary>
+    private int FindWnds()
+    {
         TopWnd wnd = MonoSingleton<UtilManager>.Instance.FindComponent<TopWnd>("TopWnd");
         if (wnd == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return 1;
         }
 
         busyWnd = wnd.Find(WndType.Busy) as BusyWnd;
         if (busyWnd == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return 2;
         }
 
         rankingWnd = wnd.Find(WndType.Ranking) as RankingWnd;
         if (rankingWnd == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
+            return 3;
         }
 
         highRankDeck = rankingWnd.FindChild(WndType.HighRankDeck) as HighRankDeckWnd;
         if (highRankDeck == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(4);
-            return;
+            return 4;
         }
 
         friendsWnd = wnd.Find(WndType.Friends) as FriendsWnd;
         if (friendsWnd == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(5);
-            return;
+            return 5;
         }
 
         friendsRankDeck = friendsWnd.FindChild(WndType.HighRankDeck) as HighRankDeckWnd;
         if (friendsRankDeck == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(6);
-            return;
+            return 6;
         }
 
         messageWnd = wnd.FindChild(WndType.Message) as MessageWnd;
         if (messageWnd == null)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog(7);
-            return;
+            return 7;
         }
+
+        return 0;
     }
 
     public override void Do(SP2Packet respond)
@@ -123,32 +131,42 @@
             cardList.Add(card);
         }
 
-        // The ranking window wins if both are shown. If neither is shown, the deck is read but
-        // discarded, and only the busy window is hidden.
-        if (rankingWnd.IsShow())
+        // If neither parent window is shown, the deck is read but discarded, and only the busy
+        // window is hidden.
+        HighRankDeckWnd visibleDeck = GetVisibleDeck();
+        if (visibleDeck != null)
         {
             // If Add fails, ErrorMessage hides the busy window, so returning here skips both the
             // show and the hide below.
-            if (!highRankDeck.Add(playerBadge, playerLeague, playerDeckName, cardList))
+            if (!visibleDeck.Add(playerBadge, playerLeague, playerDeckName, cardList))
             {
                 ErrorMessage();
                 return;
             }
 
-            highRankDeck.Show();
-        }
-        else if (friendsWnd.IsShow())
-        {
-            if (!friendsRankDeck.Add(playerBadge, playerLeague, playerDeckName, cardList))
-            {
-                ErrorMessage();
-                return;
-            }
-
-            friendsRankDeck.Show();
+            visibleDeck.Show();
         }
 
         busyWnd.Hide();
+    }
+
+    /// <summary>
+    /// Returns the deck window under the parent that is shown, or null if neither parent is. The
+    /// ranking window wins if both are shown.
+    /// </summary>
+    private HighRankDeckWnd GetVisibleDeck()
+    {
+        if (rankingWnd.IsShow())
+        {
+            return highRankDeck;
+        }
+
+        if (friendsWnd.IsShow())
+        {
+            return friendsRankDeck;
+        }
+
+        return null;
     }
 
     private void ErrorMessage()
